When a step's results cannot be loaded or saved, nothing records why. Saving answers with a bare false whether the model is missing, no result file is set, or the write itself failed. A failed load ends silently, and a step can become active with no model behind it. Results that were never marked as saved can also be released from memory unnoticed, and a step can change its number on load without a word. Please have these situations leave a diagnostic message that identifies the step, its state and its result file. Return values, notifications and step behaviour must stay as they are.

The step is where results move between memory and disk, and its failures are quiet. SaveModel is a single expression joining three conditions with &&, so a false result can mean that modelCache is null, that HasResultFile is false, or that SaveFEModelToFile reported failure. The caller gets the same value each time. LoadModel has an equivalent gap: its block for a loaded model has no counterpart for the null case, and the comment after it only says that the notifications are raised either way.

The save case matters most. The steps manager marks a step as AnalysedAndSaved only when SaveModel returns true, and it also puts an old result file name back on the step, probably when the save fails. If so, by the time anybody looks at the step, the path that was attempted is gone. The only moment when the path, the state and the cause are all known together is inside SaveModel, so that is where the message has to be written.

I want to split the expression without altering its meaning. The first two conditions become one early exit that names the missing part, and the call to SaveFEModelToFile still happens only when both hold, exactly once, with its result returned unchanged. Take step 12 in state Analysed with a model in memory and result file beam.00012.frs, where the write fails. Today the caller gets false and that is all. With the new lines it still gets false, and the trace reads: Step 12 (state Analysed, result file 'beam.00012.frs'): saving to the result file failed.

If both the model and the result file are missing, the message names the model first, which follows the order of the present conditions. Nothing is lost by that, because the description in front of it already says that the result file is none. I keep successful saves silent, since the true result is already acted on and a line for every good save would bury the failures.

For loading, the useful question is which kind of failure it was. I separate three: no result file is set, the file cannot be found or accessed, and the file is there but yields no model. Only File.Exists is needed to tell the last two apart, and it does not throw for a bad path. It runs on the failure path alone, so a good load pays nothing. Step 7 in state None with a missing beam.00007.frs leaves no trace now; afterwards there is a warning ending in: model was not loaded, the file was not found or is not accessible. One thing to check is whether relative paths are resolved the same way by the loader, because otherwise that wording could mislead.

A successful load can also hide something. Number is overwritten with whatever GetStepID returns, so a step created as 7 from a file that holds step 8 turns into 8 with no hint of where the change came from. I record this before the assignment, while the old number is still available for the description. It is information and not a warning, because a placeholder number may be legitimate in some flows. When the numbers agree nothing is written.

Activate hands the model over only if there is one and sets IsActive regardless. After a failed load this probably leaves the interface pointing at one step while the calculation core holds another model. I do not want to refuse activation, since callers depend on the step becoming active, so a warning in the missing branch is the right amount of intervention. Together with the load warning it gives a readable sequence: the load failed, then the step was activated empty.

RemoveModel disposes the cache without regard to whether a copy exists. The animation creator calls it directly on the initially active step, so this is reachable outside ordinary cleanup. I note the release when the state is neither AnalysedAndSaved nor InterruptedAndSaved, and include the force flag because a forced disposal is a different situation to investigate. This also covers normal shutdown of unsaved steps, which is why it is information. The message speaks of the state not being marked as saved, since the state is all the step can vouch for.

As the channel I choose System.Diagnostics.Trace, which brings no new dependency and lets the host decide where messages go. The alternatives are worse: throwing or changing the bool would break callers, and a new event would need subscribers before it helped anyone. Whether the application already attaches a listener that writes to a file still has to be checked. A small private helper builds the common prefix so that all messages can be searched the same way. It uses the plain number, because NumberText can throw for a file name without a dot, and a diagnostic must not introduce a failure.

Tests can attach a listener and pin the behaviour down. SaveModel on a step with no model should return false and produce one warning mentioning the missing model. Activate on the same step should still set IsActive to true and produce one warning. RemoveModel with no model should write nothing, because the new line sits inside the existing null check. The distinction between a missing and an unreadable result file, and the renumbering message, need a real cache and so probably belong in an integration test.

@@ -1,6 +1,8 @@
 using RennoVex;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -275,11 +277,26 @@
 
         // Methods -------------------------------------------------------------
 
+        /// <summary>
+        /// Identifies the step in diagnostic messages. Uses the plain number, because NumberText
+        /// throws for a result file name without a dot.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            var file = HasResultFile ? $"'{resultFile}'" : "none";
+            return $"Step {number} (state {state}, result file {file})";
+        }
+
         public void Activate()
         {
             if (modelCache != null)
             {
                 modelCache.SetAsActive(KeepModelInMemory);
+            }
+            else
+            {
+                // The step still becomes active, but there is no model to hand over.
+                Trace.TraceWarning($"{DescribeForTrace()}: activated without a model in memory.");
             }
 
             IsActive = true;
@@ -315,6 +332,11 @@
                 Iterations = modelCache.GetIterationsCount();
                 Time = modelCache.GetTime();
                 var stepNumber = modelCache.GetStepID();
+
+                // Traced before the assignment, while the previous number is still known.
+                if (stepNumber != number)
+                    Trace.TraceInformation($"{DescribeForTrace()}: the result file holds step {stepNumber}, the step is renumbered.");
+
                 Number = stepNumber;
                 // A file name containing the interrupted-step name followed by a dot is treated as
                 // an interrupted, saved step.
@@ -322,6 +344,18 @@
                     ? AnalysisStepState.InterruptedAndSaved
                     : AnalysisStepState.AnalysedAndSaved;
             }
+            else
+            {
+                string reason;
+                if (!HasResultFile)
+                    reason = "no result file is set";
+                else if (!File.Exists(resultFile))
+                    reason = "the file was not found or is not accessible";
+                else
+                    reason = "the file exists but no model could be created from it";
+
+                Trace.TraceWarning($"{DescribeForTrace()}: model was not loaded, {reason}.");
+            }
 
             // Raised even when loading returned null, so bindings refresh either way.
             OnPropertyChanged("NumberText");
@@ -335,7 +369,20 @@
         public bool SaveModel()
         {
             // Returns false without trying when there is no model or no result file.
-            return modelCache != null && HasResultFile && modelCache.SaveFEModelToFile(resultFile);
+            if (modelCache == null || !HasResultFile)
+            {
+                var reason = modelCache == null ? "no model is in memory" : "no result file is set";
+                Trace.TraceWarning($"{DescribeForTrace()}: model was not saved, {reason}.");
+                return false;
+            }
+
+            var saved = modelCache.SaveFEModelToFile(resultFile);
+
+            // Callers may change ResultFile after a failure, so the attempted path is recorded here.
+            if (!saved)
+                Trace.TraceWarning($"{DescribeForTrace()}: saving to the result file failed.");
+
+            return saved;
         }
 
         /// <summary>
@@ -346,6 +393,10 @@
         {
             if (modelCache != null)
             {
+                // Results that are not marked as saved may be impossible to load again.
+                if (state != AnalysisStepState.AnalysedAndSaved && state != AnalysisStepState.InterruptedAndSaved)
+                    Trace.TraceInformation($"{DescribeForTrace()}: releasing a model that is not marked as saved (forced: {forceDisposing}).");
+
                 // Must be set before Dispose so the cache sees the flag while disposing.
                 modelCache.ForceDisposing = forceDisposing;
                 modelCache.Dispose();
